The test relay that sits between a client and the test server only ever copies bytes; it never closes anything. When the server drops a connection, for instance after a restart, the client's end of the relay stays open, so the client waits instead of noticing the drop. If the server cannot be reached when a connection arrives, the relay stops accepting connections without any sign. Nothing can shut the relay down or free its port. The relay should close one end of a connection when the other end closes. It should keep serving after a refused connection and be disposable like the server fixture.

Today `Rele` opens a loopback listener on a free port and starts one `Task.Run` loop. For every accepted client it opens a fresh `TcpClient` to the destination port. It fires `CopyToAsync` from client to server, and it fires `Devolver` from server to client. `Devolver` drops the bytes once `generacion` has moved past the generation the connection was opened under. That last part is the point of the class, since `Retener` makes the server run a call whose reply never arrives. Tests build a relay in front of the fixture server and point `Conectar` at its port. They call `rele.Retener()` and check that the server wrote `EjecutarSQL` exactly once.

The weakness is in the lifecycle, not in the holding back. Neither direction ever closes the opposite side. Take a client that connected through the relay, and suppose the server kills that connection, for example because the test calls `Servidor.Reiniciar`, which kills the process. `ReadAsync` in `Devolver` then returns 0, or throws on a reset, and the loop ends. Nobody closes `hacia`, though, so the client's socket stays open. The client sits in its read until its own timeout, if it has one. Going direct, the same client would see the drop at once. So the relay gives a different answer to the question "what does the client see when the server goes away?" than a direct connection does. That matters because the relay exists to fake network trouble, and it should not add trouble of its own. The reverse case is the same. When the client closes, `CopyToAsync` finishes and the server's socket stays open for as long as the test process lives.

The second weakness is the accept loop. `new TcpClient("localhost", int.Parse(destino))` runs inside the lambda with no guard. If the server is down when a connection arrives, that constructor throws a `SocketException`. The exception faults the task nobody awaits, and the loop is gone. The listener is still started, so later connections to `Puerto` are completed by the OS backlog and then never accepted. Those clients hang instead of being refused.

The third is that the listener is a local that the lambda captures, so nothing can stop it. Every relay a test creates keeps its port, its loop and all its sockets for the rest of the run. `Servidor` already implements `IDisposable` and tests use it with `using`, so the relay should follow the same pattern.

I make `Rele` implement `IDisposable` and move the listener into a field, `escucha`. I keep a list, `conexiones`, of the sockets currently open, guarded by a lock, and a `cerrado` flag. `Dispose` sets the flag under the lock, takes a copy of the list and clears it. It then stops the listener and closes every socket in the copy. The accept loop becomes a private `Aceptar(int destino)` method. `ObjectDisposedException` or `SocketException` from `AcceptTcpClientAsync` ends it, because that is how a stopped listener shows itself on the runtimes I expect: .NET raises one or the other depending on version and platform. A `SocketException` while connecting to the destination now closes only that client and continues the loop. The relay keeps serving once the server is back.

Each pair of sockets is registered under the lock before any copying starts. If the relay has been disposed in the meantime, registration closes both sockets and tells the loop to stop. That covers the race between an accept that is already in flight and `Dispose`. Without the check, a connection accepted just before `escucha.Stop()` could slip past the cleanup.

Copying moves into a `Pasar` method. It starts both directions, waits with `Task.WhenAny` for either one to finish, and then closes both sockets and removes them from the list. I prefer this to closing `hacia` at the end of each direction. Waiting for the first direction to end and then tearing down the pair is one rule in one place, and it also covers the case where a direction ends by exception rather than by EOF. Once the pair is closed, the other direction's pending read fails with `IOException` or `ObjectDisposedException`. Both copy loops catch exactly those two and return, so no faulted task is left unobserved. The client-to-server side can no longer be a bare `CopyToAsync`, since that would fault on the close. It gets a small `Copiar` wrapper with the same two catches.

Holding back still behaves as it does now. After `Retener`, a connection opened before it keeps reading what the server sends and throws it away, and it stays open. Nothing closes it until one end does. So a test that retains and then asserts `Escribio("EjecutarSQL")` equals 1 sees the same server-side effect. The server runs the call once, and the reply is lost. What changes is what happens later. If that client disconnects or reconnects, the server now sees its connection close, where before it stayed open forever. I expect the tests only count lines the server writes, so this should not change their outcome, but it is worth checking against the retry behaviour of `KGnDefsd`.

The generation counter is written by the test thread and read by the copy tasks. As a plain `int` with `++` and a plain read, nothing guarantees the copy task sees the new value before the next buffer goes out. `Retener` now uses `Interlocked.Increment(ref generacion)`, and the reads go through `Volatile.Read`. I do not mark the field `volatile`, because `Interlocked.Increment` and `Volatile.Read` already give every access the ordering it needs. Both calls need `System.Threading`, so that import joins the others.

One small behaviour moves: `int.Parse(destino)` now runs in the constructor, not on the first accepted connection. A bad destination throws from `new Rele(...)` instead of silently killing the loop later. Every caller passes `servidor.Puerto`, which `PuertoLibre` produced from a real port number, so for them nothing changes. The new `Dispose` is optional. Tests that write `Rele rele = new Rele(servidor.Puerto);` without `using` still compile and behave as before, apart from the close propagation. They can adopt `using` when convenient.

Two concrete cases. First, a client connects through the relay and then the server process is killed. Today `Devolver` sees 0 bytes or an exception and returns, the client socket stays open, and the client's next read blocks. With the new lines, `Pasar` wakes from `WhenAny`, closes both sockets, and the client's read returns 0 at once, just as without the relay. Second, a connection reaches the relay port between `Reiniciar`'s kill and its restart. Today `new TcpClient` throws, the accept task dies, and every later connection to that port hangs in the backlog. With the new lines, that one client is closed and refused. The next connection, after the server prints `Escuchando` again, is relayed normally.

Closing a `TcpClient` twice is harmless, because `Close` is `Dispose` and that is idempotent. So `Dispose` and `Pasar` can race on the same pair without harm. `Soltar` removes the sockets under the lock and closes them outside it, so no socket close runs while the lock is held.

A test should pin down three things. The first is that a client going through the relay sees its connection drop after `servidor.Reiniciar()`, as a direct client does. The second is that a relay keeps relaying after a connection attempt made while the server was down. The third is that after `Dispose`, connecting to `rele.Puerto` fails and previously relayed clients see their connections closed. The existing retention test should keep passing unchanged.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -88,44 +89,157 @@
 	/// <summary>
 	/// Passes local connections on to a port. After Retener, what the server answers on the
 	/// connections opened until then is dropped: the server runs the call, the reply is lost.
+	/// When one end of a connection closes, the other end is closed too. Dispose stops
+	/// listening and closes every connection still open.
 	/// </summary>
-	public sealed class Rele
+	public sealed class Rele : IDisposable
 	{
 		public readonly string Puerto;
+		private readonly TcpListener escucha;
+		private readonly List<TcpClient> conexiones = new List<TcpClient>();
 		private int generacion;
+		private bool cerrado;
 
 		public Rele(string destino)
 		{
-			TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
+			escucha = new TcpListener(IPAddress.Loopback, 0);
 			escucha.Start();
 			Puerto = ((IPEndPoint)escucha.LocalEndpoint).Port.ToString();
-			Task.Run(async () =>
-			{
-				while (true)
-				{
-					TcpClient cliente = await escucha.AcceptTcpClientAsync();
-					TcpClient servidor = new TcpClient("localhost", int.Parse(destino));
-					_ = cliente.GetStream().CopyToAsync(servidor.GetStream());
-					_ = Devolver(servidor.GetStream(), cliente.GetStream(), generacion);
-				}
-			});
+			int puerto = int.Parse(destino);
+			Task.Run(() => Aceptar(puerto));
+		}
+
+		private async Task Aceptar(int destino)
+		{
+			while (true)
+			{
+				TcpClient cliente;
+				try
+				{
+					cliente = await escucha.AcceptTcpClientAsync();
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				TcpClient servidor;
+				try
+				{
+					servidor = new TcpClient("localhost", destino);
+				}
+				catch (SocketException)
+				{
+					// The server is down, for instance while it restarts: refuse this one, keep listening.
+					cliente.Close();
+					continue;
+				}
+				if (!Registrar(cliente, servidor))
+				{
+					return;
+				}
+				_ = Pasar(cliente, servidor, Volatile.Read(ref generacion));
+			}
+		}
+
+		private async Task Pasar(TcpClient cliente, TcpClient servidor, int suya)
+		{
+			Task ida = Copiar(cliente.GetStream(), servidor.GetStream());
+			Task vuelta = Devolver(servidor.GetStream(), cliente.GetStream(), suya);
+			await Task.WhenAny(ida, vuelta);
+			Soltar(cliente, servidor);
 		}
 
 		public void Retener()
 		{
-			generacion++;
+			Interlocked.Increment(ref generacion);
 		}
 
 		private async Task Devolver(Stream desde, Stream hacia, int suya)
 		{
 			byte[] bufer = new byte[4096];
 			int leidos;
-			while ((leidos = await desde.ReadAsync(bufer)) > 0)
-			{
-				if (suya == generacion)
-				{
-					await hacia.WriteAsync(bufer, 0, leidos);
-				}
+			try
+			{
+				while ((leidos = await desde.ReadAsync(bufer)) > 0)
+				{
+					if (suya == Volatile.Read(ref generacion))
+					{
+						await hacia.WriteAsync(bufer, 0, leidos);
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		private static async Task Copiar(Stream desde, Stream hacia)
+		{
+			try
+			{
+				await desde.CopyToAsync(hacia);
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		private bool Registrar(params TcpClient[] extremos)
+		{
+			lock (conexiones)
+			{
+				if (!cerrado)
+				{
+					conexiones.AddRange(extremos);
+					return true;
+				}
+			}
+			foreach (TcpClient extremo in extremos)
+			{
+				extremo.Close();
+			}
+			return false;
+		}
+
+		private void Soltar(params TcpClient[] extremos)
+		{
+			lock (conexiones)
+			{
+				foreach (TcpClient extremo in extremos)
+				{
+					conexiones.Remove(extremo);
+				}
+			}
+			foreach (TcpClient extremo in extremos)
+			{
+				extremo.Close();
+			}
+		}
+
+		/// <summary>Stops listening and closes every relayed connection still open.</summary>
+		public void Dispose()
+		{
+			TcpClient[] abiertas;
+			lock (conexiones)
+			{
+				cerrado = true;
+				abiertas = conexiones.ToArray();
+				conexiones.Clear();
+			}
+			escucha.Stop();
+			foreach (TcpClient abierta in abiertas)
+			{
+				abierta.Close();
 			}
 		}
 	}
